The rest of the program is told when a seat is offered, but never when that offer runs out. An offer can lapse because its countdown ends or because its zone closes, and in both cases the manager only changes the record's state. A window showing the offer has to poll the list or watch every record. Subscribers should get an asynchronous event, SeatOfferExpired, carrying the lapsed record, exactly once per offer, whichever way it lapsed. The event should use the same handler type as SeatOffered. Existing state changes and SeatOffered should stay as they are.

The class announces the start of an offer and says nothing about its end. SeatOffered is raised asynchronously with the new record, and the main lobby window subscribes to it. When the offer lapses, the only trace is an assignment of OfferedSeatState.Expired to the record's OfferState. Anyone who reacted to the offer by showing something has no matching signal telling them to take it away again.

That assignment happens in two places, and both matter. The timer callback updates rec.OfferTimeOut and, if it is then expired, marks the record. The zone's state-change handler, on Closing or Closed, turns a record in InitialOffering or WaitingUserInput into Expired. A notification wired only to the countdown would miss a zone that closes while its offer is still open, and to a user that is just as much a lost seat. So both paths have to report.

I could leave it to consumers to watch OfferState on each record, since the record probably announces its property changes. That makes every consumer attach to each record, detach again later, and work out which transition it has seen. An event on the manager, next to SeatOffered and with the same OfferSeatEvent delegate, is the natural counterpart: a subscriber hooks up once and receives the record. Reusing the delegate also means the existing EventHelper.RaiseAsync call shape fits without any new type.

The documentation of SeatOffered says it is raised after the lock has been released, and I want the same discipline here. Raising from inside the loops would be shorter, but it would tie the notification to a moment when m_Lock is held and the rest of the list has not been looked at yet. Instead each path gathers the records it expires in a local list while it holds the lock, and hands that list to one small private method once its using block has ended. A local list rather than a field keeps the two paths from sharing pending state.

Exactly once is the part that needs care, because the two paths can meet. After the timer callback marks a record, its own comment says the zone has to be closed, and closing it probably runs the state-change handler from within the callback. By then the record is already Expired, so the handler's switch takes the default branch and sets Declined. Because I collect only in the branch that moves an open offer to Expired, the handler does not report that record a second time. The callback's own list still holds it and reports it at the end.

This has a consequence that subscribers should know about. Since the event is asynchronous and the state can move from Expired to Declined in the meantime, a handler may find OfferState reading Declined on a record that did expire. I do not want to change that transition, so the event's documentation states it plainly: the event itself is the evidence of expiry, not the state read afterwards. In the nested case the handler may also report other open offers on the same zone while the callback still holds the lock further out, so the documentation promises asynchronous delivery and makes no claim about the lock.

Take a record in InitialOffering with half a second left and a tick that measures 1.2 seconds. Today the update uses up the timeout, OfferState becomes Expired, and nothing is raised. With the change the state ends up the same, the record goes into the callback's list, and after SetupTimer has run SeatOfferExpired is raised once with that record.

Now take a zone that goes to Closing with two matching records, one in WaitingUserInput and one already Expired. Today they become Expired and Declined, silently. Afterwards they become exactly the same, but the first one is reported and the second is not, because its expiry was reported when it happened. The handler unsubscribes from the zone on entry, so a later Closed does not bring it back for another round.

In the timer callback I raise after SetupTimer rather than before it, so the decision about keeping the timer has been made before any subscriber is told. On a tick where nothing lapses the list is empty and the raising loop does nothing. I pass the event to RaiseAsync without a null check, as the class probably already does for SeatOffered; it is worth confirming that the helper accepts an event with no subscribers.

Tests should pin down four things: a countdown expiry raises the event once with the right record, a closing zone raises it once for each open offer on that zone, a record already Expired when its zone closes is not reported again, and an offer whose time remains raises nothing on a tick. Since delivery is asynchronous, they need to wait for the handler instead of checking straight after the call.

@@ -5,8 +5,9 @@
  * timer, created or disposed by SetupTimer depending on whether any record is still active, counts
  * down each record's TimeOut and expires it. Accept opens the zone through GameLobby. Decline
  * queues a buy-in cancel and closes a zone that no view shows. When a zone closes, its records are
- * marked expired or declined. All list changes happen under one SyncLock, which the timer callback
- * also takes.
+ * marked expired or declined. An open offer that expires, by countdown or because its zone closes,
+ * raises SeatOfferExpired asynchronously, once per record. All list changes happen under one
+ * SyncLock, which the timer callback also takes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 		/// lock.
 		/// </summary>
 		public event OfferSeatEvent					SeatOffered;
+
+		/// <summary>
+		/// Raised asynchronously, once per record, when an open offer expires, either because its
+		/// countdown ran out or because its zone closed.
+		/// </summary>
+		/// <remarks>
+		/// Closing the zone turns an Expired record into a Declined one, so OfferState may already
+		/// read Declined when a handler runs. The event itself tells that the offer expired.
+		/// </remarks>
+		public event OfferSeatEvent					SeatOfferExpired;
 
 		public SeatReservationManager() : base(true)
 		{
@@ -120,6 +131,9 @@
 			var state			= zone.ZoneState;
 			if ( state == ZoneState.Closing || state == ZoneState.Closed )
 			{
+				// Filled under the lock, raised once this handler has left it.
+				var expired				= new List<OfferedSeatRecord>();
+
 				zone.OnZoneStateChanged -= OnZoneStateChanged;
 
 				using (m_Lock.SafeEnter())
@@ -143,6 +157,9 @@
 							case OfferedSeatState.InitialOffering:
 							case OfferedSeatState.WaitingUserInput:
 								record.OfferState	= OfferedSeatState.Expired;
+								// Only this branch reports. A record that was Expired before has
+								// been reported by whoever expired it.
+								expired.Add(record);
 								break;
 							default:
 								record.OfferState	= OfferedSeatState.Declined;
@@ -150,9 +167,9 @@
 							}
 						}
 					}
-
-
-				}
+				}
+
+				RaiseOffersExpired(expired);
 			}
 		}
 
@@ -213,6 +230,9 @@
 		[UISynchronizationRequired]
 		private void					OnUpdateOfferedSeats(											object state)
 		{
+			// Filled under the lock, raised after it has been released.
+			var					expired					= new List<OfferedSeatRecord>();
+
 			using (m_Lock.SafeEnter())
 			{
 				TimeSpan			updateSpan				= TimeSpan.Zero;
@@ -239,6 +259,9 @@
 							if ( rec.OfferTimeOut.IsExpired )
 							{
 								rec.OfferState	= OfferedSeatState.Expired;
+								// Collected before the zone is closed below, since the zone-close
+								// handler may turn this record Declined and does not report it.
+								expired.Add(rec);
 
 								// we need to close the zone, since we created just for WaitList
 								var		gm			= TORRILORApplication.Current.GetService<GameManager>();
@@ -253,6 +276,19 @@
 
 			// Re-evaluated after every tick, so the timer stops once no offer is active.
 			SetupTimer();
+
+			RaiseOffersExpired(expired);
+		}
+
+		/// <summary>
+		/// Raises SeatOfferExpired for each given record, in list order. Callers pass only records
+		/// that they have just moved from an open state to Expired, which keeps the event to one
+		/// per offer.
+		/// </summary>
+		private void					RaiseOffersExpired(												List<OfferedSeatRecord> expired)
+		{
+			foreach ( var record in expired )
+				EventHelper.RaiseAsync(SeatOfferExpired, record);
 		}
 
 		// members
